The two template-copy commands in the work panel each carry their own copy of the same code. The single-template copy and the department-to-department copy both build the new template row. Both also rebuild its product lines and its work lines, field by field. If a column is added to a template or one of its line tables, it has to be added in two places, and missing one would make the two copies quietly differ. I want each piece of template copying written once and shared by both commands, with no change to what either command stores or shows.

Both template-copy handlers do the same three jobs. The handler for the current template, копироватьШаблонtoolStripMenu_Click, creates a TEMPLATERow from the current DataRowView. It copies TITLE, NUM and TEHKARTA, and PODRAZD_ID too when that value is not DBNull, then adds the row to materialDataSet.TEMPLATE. It then walks tEMPLATEPRODUCTBindingSource by position and builds a TEMPLATEPRODUCTRow for each line, pointing at tr.TEMPLATE_ID and copying SVOISTVAPRODUCT_ID, KOL and KOLF when they are not null. It walks tEMPLATEWORKBindingSource the same way, building TEMPLATEWORKRow lines with WORK_ID, KOL, CEN and SUMMA.

The department handler, копироватьШаблоныToolStripMenuItem_Click, repeats all three blocks inside its while loop. The only differences are that PODRAZD_ID always comes from copyForm.cbxPodrazdNa.SelectedValue, and that the line binding sources are narrowed with a TEMPLATE_ID filter rather than loaded with FillCopy.

The cause is plain copy and paste. The two product loops match line for line, and so do the two work loops. The only real difference is how the line binding sources are prepared before the loops run. That preparation already sits outside the loops: FillCopy in one handler, the Filter assignment in the other. So the loops can be shared without knowing which handler calls them. The loop body only needs the key of the new template, which both callers take from tr.TEMPLATE_ID.

I plan three private helpers in the template-copy region, next to the two RowUpdated handlers. The first builds and adds the template row from a DataRowView and a department. The second copies every line that tEMPLATEPRODUCTBindingSource currently shows onto a given template key. The third does the same for tEMPLATEWORKBindingSource.

I keep the product and work copies as two helpers rather than one, because of the single-template handler. Today it calls FillCopy on TEMPLATEPRODUCT, runs the product loop, and only then calls FillCopy on TEMPLATEWORK. One helper doing both loops would force both fills to happen before the product loop. That is probably harmless, but it is a reordering nobody asked for. With two helpers, each handler keeps its own order: fill or filter products, copy products, fill or filter work lines, copy work lines.

The department is the one input that differs between the two callers. The single copy leaves PODRAZD_ID null when the source has none. The department copy always writes Convert.ToInt32 of the combo's SelectedValue. I could pass the raw object and let the helper test it with Convert.IsDBNull. That would subtly change the department copy, though. Today a DBNull SelectedValue makes Convert.ToInt32 throw, which ends at the error prompt, whereas with an object check it would be skipped silently. Passing an int? avoids that. The single copy turns DBNull into null and anything else into Convert.ToInt32 of the value. The department copy keeps its Convert.ToInt32(copyForm.cbxPodrazdNa.SelectedValue) exactly as it is, so any exception it throws today it still throws. The helper sets PODRAZD_ID only when HasValue is true.

The helper returns the added TEMPLATERow. Both callers need tr afterwards: for tr.TEMPLATE_ID when copying the lines, and the single copy still relies on the comment about the in-memory key being overwritten by the RowUpdated handler on save. The assignments run in the same order as before: TITLE, then PODRAZD_ID, then NUM and TEHKARTA, as both handlers did previously. The order of column assignments on a detached row has no visible effect. AddTEMPLATERow still runs last, after every column is set, as in both handlers now. So the auto-assigned TEMPLATE_ID is given at the same moment as before.

Take the single copy of a template with key 12, TITLE 'Стол', NUM '1', TEHKARTA '', PODRAZD_ID null. Suppose FillCopy yields two product lines, one with KOL 2 and KOLF 2.1 and one with KOL 1 and KOLF null, and one work line with WORK_ID 5, KOL 1, CEN 5, SUMMA 5. Today that gives one new TEMPLATE row with PODRAZD_ID null. It also gives two TEMPLATEPRODUCT rows pointing at the new in-memory key, the second with KOLF left null, and one TEMPLATEWORK row with the four values copied. With the helpers the call passes null for the department, so PODRAZD_ID stays null. The product helper walks the same two positions with the same null checks, and the work helper copies the same four values. UpdateAll then sees exactly the same rows.

Now a department copy from department 1 into department 3, where department 1 holds two templates with one and zero product lines. Today the loop produces two TEMPLATE rows with PODRAZD_ID 3, and one TEMPLATEPRODUCT row under the first copy. For the second template the filtered product count is 0, so its loop body never runs. With the helpers, Convert.ToInt32 of the SelectedValue gives 3 and becomes the int? argument. The product helper reads Count after the handler has set the filter for each source template. A count of zero makes its loop do nothing, exactly as before.

One subtlety is that each loop reads Count on every pass while it adds rows to the very table the binding source shows. The helper keeps the loop condition written as it is, reading the Count property of the same binding source each time. Whatever that does today, whether the new rows fall outside the current view or not, it keeps doing. I do not try to improve it here, because that would be a behaviour change and not a refactor.

Comments need care. The comment in the single handler about Position and nullable columns describes what the shared loop does, so it moves to the product helper's summary. The comment about the new row taking its TEMPLATE_ID from the in-memory table stays at the call site, reworded so it still holds now that the add happens inside the helper. The comment saying the work lines are "loaded and copied the same way, with WORK_ID, KOL, CEN and SUMMA" stays true and stays put, as do the comments on the filters in the department handler.

The rest of the file stays as it is. The order-set copy has a similar loop over TEMPLATEPER, but it matches templates by title and number and gathers unmatched lines into a message, so it is not the same job. The copy of an order to a date works on RASHOD, RASHODPRODUCT and RASHODWORK and recalculates KOLF from OTHOD. The repeated error prompts and filter rebuilds are a separate concern. Pulling them into this change would blur its purpose. Nothing outside the file calls these private members. Callers elsewhere only construct WorkPanel and call RefreshData, and none of that changes.

A test should pin the observable result of both commands, not their structure. For a single copy of a template with a null department and a product line whose KOLF is null, it should check that the stored copy has a null PODRAZD_ID, the same TITLE, NUM and TEHKARTA, and the same number of product and work lines, with the null still null. For a department copy it should check that every template of the source department appears once in the target department, with PODRAZD_ID set to the target and the same line counts as its source. A template with no lines should get a copy with no lines.

It would also help to run the single copy twice in a row and confirm that the second run copies only the second template's lines. That guards the FillCopy-then-copy order I chose to keep.

@@ -172,47 +172,19 @@
                     tEMPLATETableAdapter.Adapter.RowUpdated -= new SqlCeRowUpdatedEventHandler(OnRowCopyTemplate);
                     tEMPLATETableAdapter.Adapter.RowUpdated += new SqlCeRowUpdatedEventHandler(OnRowCopyTemplate);
                     DataRowView drv = (DataRowView)tEMPLATEBindingSource.Current;
-                    MaterialDataSet.TEMPLATERow tr = materialDataSet.TEMPLATE.NewTEMPLATERow();
-                    tr.TITLE = Convert.ToString(drv["TITLE"]);
-                    if (!Convert.IsDBNull(drv["PODRAZD_ID"])) { tr.PODRAZD_ID = Convert.ToInt32(drv["PODRAZD_ID"]); }
-                    tr.NUM = Convert.ToString(drv["NUM"]);
-                    tr.TEHKARTA = Convert.ToString(drv["TEHKARTA"]);
-                    // The new row takes its TEMPLATE_ID from the in-memory table here. The child
-                    // rows below copy that value, and on save the handler overwrites the parent's
-                    // key.
-                    materialDataSet.TEMPLATE.AddTEMPLATERow(tr);
+                    // The new row takes its TEMPLATE_ID from the in-memory table when it is added.
+                    // The child rows below copy that value, and on save the handler overwrites the
+                    // parent's key.
+                    MaterialDataSet.TEMPLATERow tr = AddTemplateCopy(drv, Convert.IsDBNull(drv["PODRAZD_ID"]) ? (int?)null : Convert.ToInt32(drv["PODRAZD_ID"]));
                     // FillCopy loads the lines of the source template, selected by its
                     // TEMPLATE_ID, into TEMPLATEPRODUCT for the loop below to read.
                     tEMPLATEPRODUCTTableAdapter.FillCopy(materialDataSet.TEMPLATEPRODUCT, Convert.ToInt32(drv["TEMPLATE_ID"]));
 
-                    // Each line is read by moving the binding source onto it. Nullable columns are
-                    // set only when the source has a value, so a null stays null in the copy.
-                    for (int i = 0; i < tEMPLATEPRODUCTBindingSource.Count; i++)
-                    {
-                        tEMPLATEPRODUCTBindingSource.Position = i;
-                        DataRowView drv_c = (DataRowView)tEMPLATEPRODUCTBindingSource.Current;
-                        MaterialDataSet.TEMPLATEPRODUCTRow tp = materialDataSet.TEMPLATEPRODUCT.NewTEMPLATEPRODUCTRow();
-                        tp.TEMPLATE_ID = tr.TEMPLATE_ID;
-                        if (!Convert.IsDBNull(drv_c["SVOISTVAPRODUCT_ID"])) { tp.SVOISTVAPRODUCT_ID = Convert.ToInt32(drv_c["SVOISTVAPRODUCT_ID"]); }
-                        if (!Convert.IsDBNull(drv_c["KOL"])) { tp.KOL = Convert.ToDecimal(drv_c["KOL"]); }
-                        if (!Convert.IsDBNull(drv_c["KOLF"])) { tp.KOLF = Convert.ToDecimal(drv_c["KOLF"]); }
-                        materialDataSet.TEMPLATEPRODUCT.AddTEMPLATEPRODUCTRow(tp);
-                    }
+                    CopyTemplateProductLines(tr.TEMPLATE_ID);
                     // The work lines of the source template are loaded and copied the same way,
                     // with WORK_ID, KOL, CEN and SUMMA.
                     tEMPLATEWORKTableAdapter.FillCopy(materialDataSet.TEMPLATEWORK, Convert.ToInt32(drv["TEMPLATE_ID"]));
-                    for (int i = 0; i < tEMPLATEWORKBindingSource.Count; i++)
-                    {
-                        tEMPLATEWORKBindingSource.Position = i;
-                        DataRowView drv_c = (DataRowView)tEMPLATEWORKBindingSource.Current;
-                        MaterialDataSet.TEMPLATEWORKRow tp = materialDataSet.TEMPLATEWORK.NewTEMPLATEWORKRow();
-                        tp.TEMPLATE_ID = tr.TEMPLATE_ID;
-                        if (!Convert.IsDBNull(drv_c["WORK_ID"])) { tp.WORK_ID = Convert.ToInt32(drv_c["WORK_ID"]); }
-                        if (!Convert.IsDBNull(drv_c["KOL"])) { tp.KOL = Convert.ToDecimal(drv_c["KOL"]); }
-                        if (!Convert.IsDBNull(drv_c["CEN"])) { tp.CEN = Convert.ToDecimal(drv_c["CEN"]); }
-                        if (!Convert.IsDBNull(drv_c["SUMMA"])) { tp.SUMMA = Convert.ToDecimal(drv_c["SUMMA"]); }
-                        materialDataSet.TEMPLATEWORK.AddTEMPLATEWORKRow(tp);
-                    }
+                    CopyTemplateWorkLines(tr.TEMPLATE_ID);
                     // Validate and EndEdit commit any edit still open in a bound control, so that
                     // edit is saved too.
                     this.Validate();
@@ -300,41 +272,15 @@
                         {
                             tEMPLATEBindingSource.Position = ProgressBarMain.Value;
                             DataRowView drv = (DataRowView)tEMPLATEBindingSource.Current;
-                            MaterialDataSet.TEMPLATERow tr = materialDataSet.TEMPLATE.NewTEMPLATERow();
-                            tr.TITLE = Convert.ToString(drv["TITLE"]);
-                            tr.PODRAZD_ID =  Convert.ToInt32(copyForm.cbxPodrazdNa.SelectedValue);
-                            tr.NUM = Convert.ToString(drv["NUM"]);
-                            tr.TEHKARTA = Convert.ToString(drv["TEHKARTA"]);
-                            materialDataSet.TEMPLATE.AddTEMPLATERow(tr);
+                            MaterialDataSet.TEMPLATERow tr = AddTemplateCopy(drv, Convert.ToInt32(copyForm.cbxPodrazdNa.SelectedValue));
                             // The filter shows only the lines of the source template by its key.
                             // For example, a template with key 12 gives TEMPLATE_ID = 12.
                             tEMPLATEPRODUCTBindingSource.Filter = "TEMPLATE_ID = " + drv["TEMPLATE_ID"];
-                            for (int i = 0; i < tEMPLATEPRODUCTBindingSource.Count; i++)
-                            {
-                                tEMPLATEPRODUCTBindingSource.Position = i;
-                                DataRowView drv_c = (DataRowView)tEMPLATEPRODUCTBindingSource.Current;
-                                MaterialDataSet.TEMPLATEPRODUCTRow tp = materialDataSet.TEMPLATEPRODUCT.NewTEMPLATEPRODUCTRow();
-                                tp.TEMPLATE_ID = tr.TEMPLATE_ID;
-                                if (!Convert.IsDBNull(drv_c["SVOISTVAPRODUCT_ID"])) { tp.SVOISTVAPRODUCT_ID = Convert.ToInt32(drv_c["SVOISTVAPRODUCT_ID"]); }
-                                if (!Convert.IsDBNull(drv_c["KOL"])) { tp.KOL = Convert.ToDecimal(drv_c["KOL"]); }
-                                if (!Convert.IsDBNull(drv_c["KOLF"])) { tp.KOLF = Convert.ToDecimal(drv_c["KOLF"]); }
-                                materialDataSet.TEMPLATEPRODUCT.AddTEMPLATEPRODUCTRow(tp);
-                            }
+                            CopyTemplateProductLines(tr.TEMPLATE_ID);
                             // The work lines are filtered to the same source template and copied
                             // with WORK_ID, KOL, CEN and SUMMA.
                             tEMPLATEWORKBindingSource.Filter = "TEMPLATE_ID = " + drv["TEMPLATE_ID"];
-                            for (int i = 0; i < tEMPLATEWORKBindingSource.Count; i++)
-                            {
-                                tEMPLATEWORKBindingSource.Position = i;
-                                DataRowView drv_c = (DataRowView)tEMPLATEWORKBindingSource.Current;
-                                MaterialDataSet.TEMPLATEWORKRow tp = materialDataSet.TEMPLATEWORK.NewTEMPLATEWORKRow();
-                                tp.TEMPLATE_ID = tr.TEMPLATE_ID;
-                                if (!Convert.IsDBNull(drv_c["WORK_ID"])) { tp.WORK_ID = Convert.ToInt32(drv_c["WORK_ID"]); }
-                                if (!Convert.IsDBNull(drv_c["KOL"])) { tp.KOL = Convert.ToDecimal(drv_c["KOL"]); }
-                                if (!Convert.IsDBNull(drv_c["CEN"])) { tp.CEN = Convert.ToDecimal(drv_c["CEN"]); }
-                                if (!Convert.IsDBNull(drv_c["SUMMA"])) { tp.SUMMA = Convert.ToDecimal(drv_c["SUMMA"]); }
-                                materialDataSet.TEMPLATEWORK.AddTEMPLATEWORKRow(tp);
-                            }
+                            CopyTemplateWorkLines(tr.TEMPLATE_ID);
                             ProgressBarMain.Value+=1;
                         }
                         this.Validate();
@@ -383,6 +329,61 @@
             if (e.StatementType == StatementType.Insert)
             {
                 e.Row["TEMPLATE_ID"] = tEMPLATETableAdapter.GetIDTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Adds to TEMPLATE a new row with the title, number and technical card of the source
+        /// template in drv and the given department. A null department leaves PODRAZD_ID null.
+        /// </summary>
+        private MaterialDataSet.TEMPLATERow AddTemplateCopy(DataRowView drv, int? podrazdId)
+        {
+            MaterialDataSet.TEMPLATERow tr = materialDataSet.TEMPLATE.NewTEMPLATERow();
+            tr.TITLE = Convert.ToString(drv["TITLE"]);
+            if (podrazdId.HasValue) { tr.PODRAZD_ID = podrazdId.Value; }
+            tr.NUM = Convert.ToString(drv["NUM"]);
+            tr.TEHKARTA = Convert.ToString(drv["TEHKARTA"]);
+            materialDataSet.TEMPLATE.AddTEMPLATERow(tr);
+            return tr;
+        }
+
+        /// <summary>
+        /// Copies every line that tEMPLATEPRODUCTBindingSource shows onto the template with key
+        /// templateId. Each line is read by moving the binding source onto it. Nullable columns are
+        /// set only when the source has a value, so a null stays null in the copy.
+        /// </summary>
+        private void CopyTemplateProductLines(int templateId)
+        {
+            for (int i = 0; i < tEMPLATEPRODUCTBindingSource.Count; i++)
+            {
+                tEMPLATEPRODUCTBindingSource.Position = i;
+                DataRowView drv_c = (DataRowView)tEMPLATEPRODUCTBindingSource.Current;
+                MaterialDataSet.TEMPLATEPRODUCTRow tp = materialDataSet.TEMPLATEPRODUCT.NewTEMPLATEPRODUCTRow();
+                tp.TEMPLATE_ID = templateId;
+                if (!Convert.IsDBNull(drv_c["SVOISTVAPRODUCT_ID"])) { tp.SVOISTVAPRODUCT_ID = Convert.ToInt32(drv_c["SVOISTVAPRODUCT_ID"]); }
+                if (!Convert.IsDBNull(drv_c["KOL"])) { tp.KOL = Convert.ToDecimal(drv_c["KOL"]); }
+                if (!Convert.IsDBNull(drv_c["KOLF"])) { tp.KOLF = Convert.ToDecimal(drv_c["KOLF"]); }
+                materialDataSet.TEMPLATEPRODUCT.AddTEMPLATEPRODUCTRow(tp);
+            }
+        }
+
+        /// <summary>
+        /// Copies every line that tEMPLATEWORKBindingSource shows onto the template with key
+        /// templateId, with WORK_ID, KOL, CEN and SUMMA. Null values stay null in the copy.
+        /// </summary>
+        private void CopyTemplateWorkLines(int templateId)
+        {
+            for (int i = 0; i < tEMPLATEWORKBindingSource.Count; i++)
+            {
+                tEMPLATEWORKBindingSource.Position = i;
+                DataRowView drv_c = (DataRowView)tEMPLATEWORKBindingSource.Current;
+                MaterialDataSet.TEMPLATEWORKRow tp = materialDataSet.TEMPLATEWORK.NewTEMPLATEWORKRow();
+                tp.TEMPLATE_ID = templateId;
+                if (!Convert.IsDBNull(drv_c["WORK_ID"])) { tp.WORK_ID = Convert.ToInt32(drv_c["WORK_ID"]); }
+                if (!Convert.IsDBNull(drv_c["KOL"])) { tp.KOL = Convert.ToDecimal(drv_c["KOL"]); }
+                if (!Convert.IsDBNull(drv_c["CEN"])) { tp.CEN = Convert.ToDecimal(drv_c["CEN"]); }
+                if (!Convert.IsDBNull(drv_c["SUMMA"])) { tp.SUMMA = Convert.ToDecimal(drv_c["SUMMA"]); }
+                materialDataSet.TEMPLATEWORK.AddTEMPLATEWORKRow(tp);
             }
         }
         #endregion
